Reading a stage reward's groups1, indexes1, counts1 and ratios1 today takes four separate getter calls. Each one looks the row up again and each result needs its own null check. Callers should be able to fetch these four lists for one row in a single call, by string key or by key hash, and learn plainly whether the row exists. The existing getters must keep working unchanged.

The header comment describes the present contract: get supplies the row on each call, and every getter except getId returns one list, wrapped in a new MsgPackArray, or null when the row is missing. That suits a single column. The four columns ending in 1 are probably consumed together, since they describe the groups, indexes, counts and ratios of one reward row. Reading them means four lookups of the same row and four chances to forget a null check, although whether the row exists is a single question.

I want one method per key type that fetches the row once, returns a bool for its existence and hands the lists out through out parameters. Calling the four existing getters from inside would be shorter, but it would repeat the lookup and leave existence to be inferred from one of the lists. A small result class would also work, but it brings another type and another allocation for something that only carries four references. Out parameters keep the file's plain style and its existing IArray types.

Take a key "stage_a" with no row. At present the caller makes four list calls and gets null four times. With the new method it makes one call and gets false, with all four lists null. If "stage_a" has a row whose groups1 holds one entry, "g1", and whose ratios1 holds 0.5, the present route is still four calls. The new one returns true, with groups wrapping the "g1" array and ratios wrapping the 0.5 array, and indexes and counts filled from the same row.

The column keys need care. According to the header, the string-key getters find indexes1, counts1 and ratios1 by name, while other columns use fixed numeric keys. I follow that split: the string form uses the names for those three and the numeric key for groups1, and the uint form uses numeric keys throughout. Using numbers in both would probably work, but I see no reason to depend on that here. All out parameters are set to null before the row check, so a missing row never leaves a list unassigned. The casts to Array stay direct, so a column of the wrong type still throws instead of being reported as a missing row.

The header sentence about every getter except getId returning a list would become false, so it has to mention the new method. Stage_RewardTableAccessor derives from this class and inherits both forms; it is worth checking that it has no member of the same name, which would hide them. Tests should pin down false with four nulls for an unknown string key and an unknown hash. For a known row they should check that each list matches what its single-column getter gives, so that counts and ratios, both float lists, cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed getters for one table row. The constructor calls reset, and get supplies the row
- * on each call, by string key or by uint keyHash. Every getter except getId returns a list,
- * wrapping the row's Array in a new MsgPackArray, and yields null for a missing row. The
+ * on each call, by string key or by uint keyHash. Every getter except getId and getRewardLists1
+ * returns a list, wrapping the row's Array in a new MsgPackArray, and yields null for a missing
+ * row; getRewardLists1 hands out four such lists from one row and returns whether it exists. The
  * string-key getters for indexes1, counts1 and ratios1 look their columns up by name, while the
  * other columns use fixed numeric field keys.
  */
@@ -94,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Reads groups1, indexes1, counts1 and ratios1 with a single row lookup. Returns false and
+		/// sets every list to null when the row is absent.
+		/// </summary>
+		public bool getRewardLists1(string key, out global::ParameterTable.IArray<string> groups, out global::ParameterTable.IArray<float> indexes, out global::ParameterTable.IArray<float> counts, out global::ParameterTable.IArray<float> ratios)
+		{
+			groups = null;
+			indexes = counts = ratios = null;
+			global::ParameterTable.Map map = get(key);
+			if (map == null)
+			{
+				return false;
+			}
+			groups = new global::ParameterTable.MsgPackArray<string>((global::ParameterTable.Array)map[3542741938u]);
+			indexes = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[(object)"indexes1"]);
+			counts = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[(object)"counts1"]);
+			ratios = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[(object)"ratios1"]);
+			return true;
+		}
+
+		/// <summary>
 		/// The uint overloads find the row with get(uint) and otherwise repeat the string-key
 		/// getters.
 		/// </summary>
@@ -164,5 +185,21 @@
 			global::ParameterTable.Array ary = (global::ParameterTable.Array)map[3542741938u];
 			return new global::ParameterTable.MsgPackArray<string>(ary);
 		}
+
+		public bool getRewardLists1(uint keyHash, out global::ParameterTable.IArray<string> groups, out global::ParameterTable.IArray<float> indexes, out global::ParameterTable.IArray<float> counts, out global::ParameterTable.IArray<float> ratios)
+		{
+			groups = null;
+			indexes = counts = ratios = null;
+			global::ParameterTable.Map map = get(keyHash);
+			if (map == null)
+			{
+				return false;
+			}
+			groups = new global::ParameterTable.MsgPackArray<string>((global::ParameterTable.Array)map[3542741938u]);
+			indexes = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[115559815u]);
+			counts = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[846147973u]);
+			ratios = new global::ParameterTable.MsgPackArray<float>((global::ParameterTable.Array)map[2030606871u]);
+			return true;
+		}
 	}
 }
